The collection check goes silent when the stored last-collection sum no longer fits the drawer. If the cash sum falls below it, for example in a new cafe session, the drawer must climb back past the old figure plus the limit before anyone is told. If no readable sum is stored, nothing is ever reported until someone records a collection. In both cases, growth should be counted from the cash sum seen at that check and the stored sum updated to match. Later refunds may therefore bring a report forward. Keep one report per session.

NeedCashCollection compares the current cafe-session cash sum with a stored figure, lastIncasSum, plus cashSumLimit. That is sound only as long as the stored figure is one the drawer can still be measured against. I see two situations where it is not, and both end the same way: the method keeps answering false while cash piles up.

The first is a stored sum higher than the current one. SaveIncasSum writes whatever the session cash sum is at that moment, and nothing in the check notices if the sum later falls under it. The sum is asked for per cafe session, so a new session probably starts lower; a withdrawal or a large refund would have the same effect. From then on the condition needs the drawer to regain all the lost ground before the limit even begins to count.

Take a stored sum of 1000, a limit of 500 and a new session 7 with 6 as the last reported session. At a check the sum is 200: 200 is not greater than 1500, so the answer is false, which is right. Later the sum is 800. The drawer has gathered 600 since that earlier check, more than the limit, yet 800 is still not greater than 1500 and the answer is false again. It stays false until the sum passes 1500.

The second situation is a stored value that is missing or does not parse as a decimal. Then the present code takes the else branch, warns that it could not get the data by key, and falls out to false. Every later check does the same, so a terminal on which no collection has been recorded never asks for one, however much cash it holds. The warning repeats without anything getting better.

Both cases have the same cure: when the stored figure cannot serve as a starting point, the sum observed right now can. I want a helper, ResolveBaseline, that takes the current sum, reads the stored value and hands back the figure to compare against. If the value is unreadable, or the current sum is lower than it, the helper stores the current sum and returns it; otherwise it returns the stored value untouched.

With the same numbers, the check at 200 finds 200 below 1000, stores 200 and compares 200 with 700, giving false as before. The later check at 800 reads 200, finds 800 greater than 700 and session 6 different from 7, saves session 7 and returns true. With no stored value and a sum of 300, the first check stores 300 and returns false, and a later sum of 900 exceeds 800 and can be reported.

I considered treating an unusable figure as zero. That would catch a drawer that is already over the limit at the first look, but it assumes all of the session sum has gathered since a collection, and nothing in this code establishes that. Starting from an observed sum claims less. The price is that cash already in the drawer at that check is not counted, so a first payment larger than the limit in a lower new session does not trigger by itself.

Another option is to remember which session the stored sum came from and discard it when the number changes. That needs an extra stored key and a rule for values saved without one, and it would also discard a figure that is still valid if sums carry over between sessions. A sum below the stored one is direct evidence that the figure is stale, whatever the reason, so I prefer to act on that. The limitation is that if the first check of a new session already finds a sum at or above the old figure, no fall is seen and the comparison works exactly as it does today.

Persisting the lower figure matters as much as using it. If I only substituted it for the one comparison, the check at 800 would read 1000 again, see 800 as another fall, and measure from 800. Growth would never accumulate. So the helper has to write, and it should write in the same format SaveIncasSum uses. I move that write, with its invariant-culture formatting, into SaveSum and call it from both places, which leaves the key and the text format as they are.

A refund inside one session also lowers the figure. With 1000 stored and a check that sees 900, counting restarts at 900, so a report can come just above 1400 instead of just above 1500. That is a real change in timing, and I accept it: the limit is then measured from the lowest sum a check has seen since the last collection was recorded, and the code has no means of telling a refund from a withdrawal.

The once-per-session rule stays. The comparison still requires lastIncasSession to differ from cafeSession.Number, and a fall does not clear the session mark. I do settle the baseline before looking at that mark, because a fall in an already reported session would otherwise be forgotten, and the following session would be measured against the stale figure.

Failures need care now that the check can write this key. The catch block logs and returns false, and that remains correct. A read that throws leaves the helper before SaveSum is reached, so a temporary storage problem does not replace a good figure; only a read that returns something unparsable does. If the write itself throws, the call answers false and the next check tries again. The comment there should say as much.

The caller that fills NeedIncassation asks only after an order is paid successfully, so falls are noticed at the next such payment rather than the moment they happen. The signature and the exception before initialization do not move. For a limit of zero or more, the call that adopts a new figure still returns false, since a sum is never greater than itself plus the limit. A negative limit makes little sense, but with one that call can now return true where a missing value used to give false.

A test should pin the sequence rather than a single call: 1000 stored, limit 500, checks at 200 and then 800, expecting false, a stored "200", then true. A second sequence starts with nothing stored, and a third with text that is not a number. I would add one where the sum equals the stored value, which must cause no write, one where the read throws and the stored value must survive, and one where a fall happens in a session already reported, expecting false there but the lower figure in use for the next session.

@@ -5,7 +5,9 @@
  * clears the stored session number and must run first, because SaveIncasSum and NeedCashCollection
  * throw until it has. SaveIncasSum records the current cafe-session cash sum as the baseline.
  * NeedCashCollection returns true when cash has grown past that baseline by more than the limit,
- * at most once per cafe session number.
+ * at most once per cafe session number. When no readable baseline is stored, or the cash sum has
+ * fallen below it, NeedCashCollection stores the current cash sum as the new baseline, so growth
+ * is counted from a sum that was really observed.
  */
 using System;
 using System.Globalization;
@@ -86,10 +88,48 @@
             if (cafeSession != null)
             {
                 var cashSum = operationService.GetHostTerminalCafeSessionCashSum(cafeSession);
-                // Invariant culture keeps the decimal separator as a dot, so NeedCashCollection
-                // parses the value the same way whatever the machine culture.
-                operationService.AddOrUpdateCustomDataWithException(sumExternalKey, cashSum.ToString(CultureInfo.InvariantCulture));
-            }
+                SaveSum(cashSum);
+            }
+        }
+
+        /// <summary>
+        /// Stores the baseline from which the growth of cash is counted.
+        /// </summary>
+        private void SaveSum(decimal cashSum)
+        {
+            // Invariant culture keeps the decimal separator as a dot, so ResolveBaseline parses
+            // the value the same way whatever the machine culture.
+            operationService.AddOrUpdateCustomDataWithException(sumExternalKey, cashSum.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the baseline to compare the given cash sum with. If the stored baseline cannot
+        /// serve for that, the given cash sum is stored in its place and returned.
+        /// </summary>
+        private decimal ResolveBaseline(decimal cashSum)
+        {
+            var sumExternalData = operationService.TryGetCustomDataWithException(sumExternalKey);
+
+            // Nothing is stored before the first successful SaveIncasSum. Without a starting point
+            // the limit could never be exceeded, so counting starts from the current sum.
+            if (!decimal.TryParse(sumExternalData, NumberStyles.Number, CultureInfo.InvariantCulture, out var lastIncasSum))
+            {
+                logger.Warn("Could not get external data by key {0}.", sumExternalKey);
+                SaveSum(cashSum);
+                return cashSum;
+            }
+
+            // A sum below the baseline means that the baseline is out of date, for example because
+            // another cafe session has begun or cash was taken out. The lower sum has to be stored:
+            // otherwise the next check would meet the old baseline again.
+            if (cashSum < lastIncasSum)
+            {
+                logger.Debug("Cash sum {0} is below the baseline {1}, counting from the lower sum.", cashSum, lastIncasSum);
+                SaveSum(cashSum);
+                return cashSum;
+            }
+
+            return lastIncasSum;
         }
 
         /// <summary>
@@ -101,6 +141,11 @@
             operationService.AddOrUpdateCustomDataWithException(sessionExternalKey, lastIncasSession.ToString());
         }
 
+        /// <summary>
+        /// Tells whether cash has grown past the baseline by more than the limit, at most once per
+        /// cafe session number. May replace the stored baseline with the current cash sum when the
+        /// baseline is missing, unreadable or higher than that sum.
+        /// </summary>
         public bool NeedCashCollection(decimal cashSumLimit)
         {
             if (!IsInitialized)
@@ -123,31 +168,30 @@
                     // session numbered other than 0 can trigger.
                     int.TryParse(sessionExternalData, out var lastIncasSession);
 
-                    var sumExternalData = operationService.TryGetCustomDataWithException(sumExternalKey);
-                    // Without a stored baseline, from a successful SaveIncasSum, the check is
-                    // skipped and a warning is logged.
-                    if (decimal.TryParse(sumExternalData, NumberStyles.Number, CultureInfo.InvariantCulture, out var lastIncasSum))
+                    var cashSum = operationService.GetHostTerminalCafeSessionCashSum(cafeSession);
+                    // The baseline is settled even when this session has already been reported, so
+                    // a fall of the cash sum is not lost for the next session.
+                    var lastIncasSum = ResolveBaseline(cashSum);
+
+                    // Example: stored sum 1000, limit 500, current sum 1600 in session 7,
+                    // stored session 6. Since 1600 > 1500 and 6 != 7, session 7 is saved and
+                    // true is returned. A second call in session 7 returns false until the
+                    // session number changes.
+                    // Example of a fall: stored sum 1000, limit 500, current sum 200. The
+                    // baseline becomes 200 and false is returned. A later sum of 800 is above
+                    // 700, so it triggers unless the session has already been reported.
+                    if (cashSum > lastIncasSum + cashSumLimit && lastIncasSession != cafeSession.Number)
                     {
-                        var cashSum = operationService.GetHostTerminalCafeSessionCashSum(cafeSession);
-
-                        // Example: stored sum 1000, limit 500, current sum 1600 in session 7,
-                        // stored session 6. Since 1600 > 1500 and 6 != 7, session 7 is saved and
-                        // true is returned. A second call in session 7 returns false until the
-                        // session number changes.
-                        if (cashSum > lastIncasSum + cashSumLimit && lastIncasSession != cafeSession.Number)
-                        {
-                            SaveSession(cafeSession.Number);
-                            return true;
-                        }
+                        SaveSession(cafeSession.Number);
+                        return true;
                     }
-                    else
-                        logger.Warn("Could not get external data by key {0}.", sumExternalKey);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a custom-data read error, is logged and treated as no
-                // collection needed.
+                // Any failure, including a custom-data read or write error, is logged and treated
+                // as no collection needed. A read that throws never reaches SaveSum, so it does
+                // not replace the stored baseline.
                 logger.Error(ex);
                 return false;
             }
